The connection settings dialog says nothing of its own when a connection test fails. The user gets a message on success, but after a failure the window looks just as it did before the click. A success message is also forgotten once closed, so nothing warns that the address or proxy was edited afterwards. Show the state of the test permanently in the dialog: not checked, in progress, succeeded, failed, or out of date because a tested value has changed since. Keep the success message and the result callers read unchanged. The window may grow slightly taller.

The test button's handler ends with a condition on isTestAuthenticate: when it is true, the form shows "Соединение установлено.", and when it is false nothing happens. The wait cursor appears, goes away, and the window looks exactly as it did before. The test delegate receives the form as owner, so it probably reports some failures itself, but the form has no way to rely on that. A delegate that simply returns false leaves the user guessing.

The second gap is about time. The success message is modal and disappears once it is dismissed. If the user then corrects one digit of the proxy port, nothing in the dialog says that the good result belonged to the previous port. Pressing OK at that point feels safe when it is not.

Both gaps come from the same cause: the outcome of a test lives only in a public flag and a transient box, and the window never displays it. So I want one line of text in the dialog that always states where the test stands. Five states cover it: not tested, running, passed, failed and outdated.

The obvious smaller fix is a second MessageBox in an else branch. I reject it for two reasons. It could pile a second box on top of one the delegate has already shown over the same owner, and it does nothing for the stale result. A label handles both cases without another click, and the existing success box can stay exactly as it is.

Which fields make a result outdated needs care. The test uses the typed address, the proxy values and the certificate, and the call passes _certificate directly without consulting the certificate checkbox. So changing that checkbox, the automatic login box or the offline box does not alter what a test would do, and these should not invalidate anything. I subscribe only to the address box, the two proxy checkboxes and the four proxy text boxes. The subscriptions go in the constructor after InitializeComponent, in one block with a comment, because the choice of fields is a decision about the test and not about layout.

Filling the form also raises these change events, since loading settings assigns the same controls. That must not produce a line claiming that settings changed after a test that never ran. MarkTestOutdated therefore acts only when the state is Passed or Failed. From NotTested it does nothing, so a freshly filled dialog still reads "Соединение не проверено."

Take a delegate that returns false with the address "https://example.org/service". Under the present lines isTestAuthenticate becomes false, the address and cursor are put back, and the user sees no reaction. Under the new lines the label reads "Проверка соединения..." during the call and "Соединение не установлено." in dark red afterwards, still without a box from this form.

Now take a delegate that returns true while the port box holds "8080", after which the user changes it to "8081". At present the box with "Соединение установлено." is shown once, and the later keystroke leaves no trace. With the change the same box still appears, the label stays at "Соединение установлено." behind it, and the first edit of the port turns it into "Настройки изменены после проверки." Typing "8080" back does not revive the old result. I could keep a snapshot of the tested values and compare, but that is more machinery than a hint deserves, and asking for a new test is the cautious answer.

The call runs on the interface thread, so a label whose text has just changed would probably not be repainted before the handler returns. I call Update on it in the running state so that the progress text is actually drawn. The delegate may also throw, and the current finally block already puts back the address and cursor in that case. I start a local result at NotTested, set it to Passed or Failed only once the delegate has returned, and show it from the same finally block. An exception then leaves "Соединение не проверено." and never a progress text that stays forever.

The public isTestAuthenticate keeps its present meaning. The toolbar code reads it after the dialog, and it goes on reporting what the last completed test returned, even if the user edits a field later. Clearing it on edit may be a sensible discussion of its own, but it would change what that caller does next, and the wish here is only about what the user sees. The label and the flag can therefore disagree after an edit, and I accept that knowingly.

For layout, the gap between the test button and OK is too narrow for the longest of these phrases, so the label gets its own row below the buttons at the full width of 400. The client height goes from 354 to 376 to make room, and no existing control moves. The comment saying that a failed test shows no message from this form becomes misleading, so it has to mention the status line, and the description at the top of the file should mention it too.

A test should find lblTestStatus and pin down the sequence: the not-checked text after loading, the failure text when the delegate returns false, and the outdated text after changing the port. It should also toggle the offline box after a test and check that the text stays. One more case with a throwing delegate should verify that the line returns to the not-checked text; how the exception surfaces from a click in the test harness still has to be checked. The success path opens a modal box, so covering it automatically needs something to close that box.

@@ -5,7 +5,8 @@
  * delegate runs after each write of those values. The test button applies the typed proxy at once
  * and points Client.Client.ConnectionUrl at the typed address only while the test runs. If a test
  * changed the proxy and the dialog then closes without OK, the values captured before the first
- * test are written back and the delegate runs again.
+ * test are written back and the delegate runs again. A line under the buttons shows how the last
+ * test ended and says so when a tested value was edited after it.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,14 @@
 		private Button bTest;
 		private Button bOk;
 		private Button bCancel;
+		private Label lblTestStatus;
+		private TestStatus _testStatus;
+
+		/// <summary>
+		/// State of the connection test as shown by lblTestStatus.
+		/// </summary>
+		private enum TestStatus { NotTested, Running, Passed, Failed, Outdated }
+
 		private Label lblService;
 		private GroupBox gbProxy;
 		private Label lblServer;
@@ -81,6 +90,19 @@
 		public FormSettingsConnect()
 		{
 			InitializeComponent();
+
+			// Only the values a test works with are watched. The three checkboxes above the proxy
+			// group do not influence it.
+			EventHandler changed = delegate { MarkTestOutdated(); };
+			tbService.TextChanged += changed;
+			cbProxyUse.CheckedChanged += changed;
+			tbProxyServer.TextChanged += changed;
+			tbProxyPort.TextChanged += changed;
+			cbProxyAutorization.CheckedChanged += changed;
+			tbProxyLogin.TextChanged += changed;
+			tbProxyPassword.TextChanged += changed;
+
+			ShowTestStatus(TestStatus.NotTested);
 		}
 
 		/// <summary>
@@ -187,19 +209,64 @@
 			// The offline flag the test reports back is discarded.
 			bool offline = false;
 			Cursor = Cursors.WaitCursor;
+			ShowTestStatus(TestStatus.Running);
+			// Stays NotTested if the test delegate throws.
+			TestStatus result = TestStatus.NotTested;
 			// The finally block puts back the address and cursor even if the test delegate throws.
 			try
 			{
 				isTestAuthenticate = _testConnect(_certificate, this, ref offline);
+				result = isTestAuthenticate ? TestStatus.Passed : TestStatus.Failed;
 			}
 			finally
 			{
 				Client.Client.ConnectionUrl = url;
 				Cursor = Cursors.Default;
-			}
-			// A failed test shows no message from this form.
+				ShowTestStatus(result);
+			}
+			// A failed test opens no message box from this form, only the status line reports it.
 			if (isTestAuthenticate)
 				MessageBox.Show(this, "Соединение установлено.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void ShowTestStatus(TestStatus status)
+		{
+			_testStatus = status;
+			switch (status)
+			{
+				case TestStatus.Running:
+					lblTestStatus.ForeColor = SystemColors.ControlText;
+					lblTestStatus.Text = "Проверка соединения...";
+					// The test blocks the window, so the text is painted right away.
+					lblTestStatus.Update();
+					break;
+				case TestStatus.Passed:
+					lblTestStatus.ForeColor = Color.DarkGreen;
+					lblTestStatus.Text = "Соединение установлено.";
+					break;
+				case TestStatus.Failed:
+					lblTestStatus.ForeColor = Color.DarkRed;
+					lblTestStatus.Text = "Соединение не установлено.";
+					break;
+				case TestStatus.Outdated:
+					lblTestStatus.ForeColor = SystemColors.ControlText;
+					lblTestStatus.Text = "Настройки изменены после проверки.";
+					break;
+				default:
+					lblTestStatus.ForeColor = SystemColors.ControlText;
+					lblTestStatus.Text = "Соединение не проверено.";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only a finished test can become outdated, so filling the form changes nothing here.
+		/// isTestAuthenticate keeps the result of the last test.
+		/// </summary>
+		private void MarkTestOutdated()
+		{
+			if (_testStatus == TestStatus.Passed || _testStatus == TestStatus.Failed)
+				ShowTestStatus(TestStatus.Outdated);
 		}
 
 		/// <summary>
@@ -286,6 +353,7 @@
 			bTest = new Button();
 			bOk = new Button();
 			bCancel = new Button();
+			lblTestStatus = new Label();
 			gbProxy.SuspendLayout();
 			SuspendLayout();
 
@@ -421,9 +489,15 @@
 			bCancel.TabIndex = 9;
 			bCancel.Text = "Отмена";
 
+			lblTestStatus.Location = new Point(12, 350);
+			lblTestStatus.Name = "lblTestStatus";
+			lblTestStatus.Size = new Size(400, 16);
+			lblTestStatus.TabIndex = 10;
+
 			AcceptButton = bOk;
 			CancelButton = bCancel;
-			ClientSize = new Size(424, 354);
+			ClientSize = new Size(424, 376);
+			Controls.Add(lblTestStatus);
 			Controls.Add(lblService);
 			Controls.Add(tbService);
 			Controls.Add(cbWithCertificate);
